The save layer accepts any story or chapter index without checking it. A negative index is stored silently. Current and maximum positions can end up negative, which the scene code then reads back as the place to resume. Completion keys can be created for chapters that cannot exist.

Every public entry point that takes a story or chapter index, including the last-completed story setter, should reject negative values at once. The error should name the operation and the bad argument, and nothing should be written. Completion queries with a negative index should also fail rather than quietly answer "not completed".

Today every public member of GameSave passes its story and chapter arguments straight to PlayerPrefs. SetCompleted builds a key from GetIsCompletedSaveKeyName and stores 1 under it, and IsCompleted reads the same key. SetCurrentStoryAndChapterIndex writes StoryIndex and ChapterIndex and then compares against the maxima. SetMaxStoryAndChapterIndex overwrites the maxima outright. The LastCompletedStoryIndex setter writes its value unconditionally. None of them checks its inputs, and nothing in the file throws.

Negative input therefore has no visible effect at the point of the mistake. Take SetCurrentStoryAndChapterIndex(-1, 2) with a saved maximum of 2/5. StoryIndex becomes -1 and ChapterIndex becomes 2. The test -1 > MaxStoryIndex is false and -1 == MaxStoryIndex is false, so the maxima stay at 2/5. The call returns normally. The scene controller reads StoryIndex back when it restores the player, so the next session would try to resume story -1. The fault would show up far from the call that caused it.

The completion flags behave the same way. SetCompleted(0, -1) writes 1 under the completion key with "0_-1" appended. IsCompleted(0, -1) then answers true for a chapter that does not exist. IsCompleted(-3, 0) just returns false, because a missing key reads as 0. A caller with an off-by-one error or an uninitialised field gets a plausible answer instead of an error.

I want one rule for all of these members: story and chapter indices are zero or greater, and anything below that is a programming error. The usual .NET signal for that is ArgumentOutOfRangeException. Its constructor taking a parameter name, the actual value and a message fits well. The parameter name tells which argument was wrong, the runtime appends the actual value to the message, and my text can say which GameSave operation refused it. System is already imported, so no new import is needed.

I put the check in one private helper, CheckIndices(story, chapter, operation), rather than repeating two ifs in four places. Each caller passes its own name, so an error from SetCompleted reads differently from one raised by SetCurrentStoryAndChapterIndex. I considered checking inside GetIsCompletedSaveKeyName, since both completion members pass through it. That would cover only two of the entry points, and the message could not say whether a read or a write failed. The LastCompletedStoryIndex setter takes a single value named value, so it gets its own inline check with that parameter name instead of the two-argument helper.

I do not clamp, and I do not fall back to 0. Clamping -1 to 0 in SetCurrentStoryAndChapterIndex would send the player back to the first story. That hides the mistake and may even lower the saved current position. Returning early without writing would also hide it. Throwing is the only option that makes the caller's bug visible.

The order of the checks matters. In SetCurrentStoryAndChapterIndex, StoryIndex is written before ChapterIndex. If the chapter were checked only after that write, a call like (3, -1) would leave the story index updated while failing. So the check runs before anything is written, at the top of the method. I place it even before the NoSave early return. NoSave always returns false today, but the contract should not depend on that property: bad arguments are refused whether or not saving is active. SetMaxStoryAndChapterIndex gets the same treatment. Its inline comment says it writes the maxima directly even if they are lower than before, and that stays true. I extend the comment to say that negative maxima are still refused, so it stays accurate.

I leave the upper bound alone. The file does not know how many stories or chapters the book has. CompletedGame writes a fixed story index of 7, and its own comment says that holds whatever the number of stories is, so any ceiling I picked would be invented. Index 0 stays valid for both story and chapter. It is the default of every getter, and the tests query completion of story 0, chapter 0. The getters stay as they are. They return what is stored, and changing them would change what existing saves read back.

Asking IsCompleted to throw changes behaviour for negative queries, which today return false. I accept that on purpose. No real chapter has a negative index, so such a query is always a caller error, and answering "not completed" is exactly the silent behaviour I am trying to remove. Queries such as (5, 5) or (0, 0) behave exactly as before. The key format produced by GetIsCompletedSaveKeyName is untouched, so existing saves keep matching.

For callers, nothing changes on valid input. The scene controller passes the indices it is playing, which are presumably never negative. The editor helper copies inspector fields into SetCurrentStoryAndChapterIndex, SetMaxStoryAndChapterIndex and SetCompleted. A negative value typed into the inspector now fails loudly there instead of corrupting the editor save, which is probably what a developer wants. CompletedGame and Clear take no arguments and do not change. The private setters of MaxStoryIndex and friends are reached only through the checked entry points and CompletedGame, which writes fixed values, so they need no checks of their own.

With the new rule, SetCurrentStoryAndChapterIndex(-1, 2) throws ArgumentOutOfRangeException with parameter name "story". Its message says that SetCurrentStoryAndChapterIndex needs a story index of zero or greater, followed by the runtime's note of the actual value -1. StoryIndex, ChapterIndex and the maxima keep their previous values. SetCompleted(0, -1) throws with parameter name "chapter" and writes no completion key. Setting LastCompletedStoryIndex to -2 throws with parameter name "value", and the previous value stays saved. SetCurrentStoryAndChapterIndex(3, 1) after a maximum of 2/5 still gives a maximum of 3/1, as the existing test expects. I also add exception tags to the documentation of each guarded member so the contract can be seen where the method is declared.

A test should pin down several points. Each of the four entry points that take a story and a chapter throws ArgumentOutOfRangeException for a negative story and for a negative chapter, with the matching ParamName. After a rejected SetCurrentStoryAndChapterIndex call, StoryIndex, ChapterIndex, MaxStoryIndex and MaxChapterIndex are unchanged. After a rejected SetCompleted, IsCompleted for the nearest valid chapter is still false and no stray key exists. Index 0 for both story and chapter is still accepted by every member.

@@ -131,6 +131,10 @@
 			}
 			set 
 			{
+				// Refused before writing, so a bad value never replaces the saved one.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"GameSave.LastCompletedStoryIndex: the index of the last completed story must be zero or greater.");
 				PlayerPrefs.SetInt(lastCompletedStoryIndexSaveKeyName, value);
 			}
 		}
@@ -144,12 +148,36 @@
 			// padding is used, so "1" + "_" + "12" stays distinct from "11" + "_" + "2".
 			return isCompletedSaveKeyName + story + "_" + chapter ;
 		}
+
+		/// <summary>
+		/// Vérifie qu'un couple histoire/chapitre peut servir d'index de sauvegarde.
+		/// Lève une exception avant toute écriture, afin qu'un appel invalide ne laisse
+		/// jamais la sauvegarde dans un état partiellement modifié.
+		/// </summary>
+		/// <param name="story">Index d'histoire reçu par l'opération</param>
+		/// <param name="chapter">Index de chapitre reçu par l'opération</param>
+		/// <param name="operation">Nom de l'opération, repris dans le message d'erreur</param>
+		private static void CheckIndices(int story, int chapter, string operation)
+		{
+			// No upper bound: the number of stories and chapters is not known here.
+			if(story < 0)
+				throw new ArgumentOutOfRangeException("story", story,
+					"GameSave." + operation + ": the story index must be zero or greater; a negative index matches no story of the book.");
+			if(chapter < 0)
+				throw new ArgumentOutOfRangeException("chapter", chapter,
+					"GameSave." + operation + ": the chapter index must be zero or greater; a negative index matches no chapter of the story.");
+		}
 		
 		/// <summary>
 		/// Indique si un chapitre est complété (le joueur l'a terminé)
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Si l'index d'histoire ou de chapitre est négatif.
+		/// </exception>
 		public static bool IsCompleted(int story, int chapter)
 		{
+			CheckIndices(story, chapter, "IsCompleted");
+
 			// Only a stored value of 1 counts as completed. A missing key reads as 0.
 			return PlayerPrefs.GetInt(GetIsCompletedSaveKeyName(story, chapter), 0) == 1;
 		}
@@ -159,8 +187,13 @@
 		/// </summary>
 		/// <param name="story"></param>
 		/// <param name="chapter"></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Si l'index d'histoire ou de chapitre est négatif ; aucune clé n'est alors créée.
+		/// </exception>
 		public static void SetCompleted(int story, int chapter)
 		{
+			CheckIndices(story, chapter, "SetCompleted");
+
 			PlayerPrefs.SetInt(GetIsCompletedSaveKeyName(story, chapter), 1);
 		}
 
@@ -179,8 +212,14 @@
 		/// </summary>
 		/// <param name="story"></param>
 		/// <param name="chapter"></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Si l'index d'histoire ou de chapitre est négatif ; rien n'est alors sauvegardé.
+		/// </exception>
 		public static void SetCurrentStoryAndChapterIndex(int story, int chapter)
 		{
+			// Checked before anything is written, so a bad chapter cannot leave a new story index behind.
+			CheckIndices(story, chapter, "SetCurrentStoryAndChapterIndex");
+
 			if(GameSave.NoSave)
 				return;
 
@@ -205,9 +244,14 @@
 		/// <summary>
 		/// MaxStoryIndex & MaxChapterIndex
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Si l'index d'histoire ou de chapitre est négatif ; les maxima restent inchangés.
+		/// </exception>
 		public static void SetMaxStoryAndChapterIndex(int story, int chapter)
 		{
-			// Writes the maxima directly, even if lower than before.
+			// Writes the maxima directly, even if lower than before, but never negative ones.
+			CheckIndices(story, chapter, "SetMaxStoryAndChapterIndex");
+
 			if(GameSave.NoSave)
 				return;
 
